When a later launch sends a path wrapped in double quotes or padded with spaces, the listener drops it silently. This happens with paths copied from a shell or shortcut. Such paths should still open the file, with the clean path passed to the file callback.

Every non-empty line that is not the activation line goes straight to `File.Exists(line)`. Only an exact match reaches `onFileReceived`. A line such as `"C:\Docs\report.pdf"`, with the quotes as part of the text, contains a character that Windows never allows in a path. So `File.Exists` returns false and the line falls into the "dropped without notice" branch. Leading or trailing spaces picked up during copying are also a risk, because the line is compared byte for byte. From the user's side, launching the reader a second time with a quoted path does nothing, and nothing says why.

I want to clean the line before the existence check: trim whitespace, then strip one surrounding pair of double quotes and trim again. The cleaned path is also what goes to the callback, so the receiver gets a usable path and not the quoted text. I considered fixing this on the sending side. The server is the one place every line passes through, though, and other senders can connect under the same `PipeName`. Accepting these lines here is simpler and protects them all. I am only stripping a matched outer pair. Stray or unbalanced quotes still make the line invalid and it is still dropped, which keeps the change narrow.

The activation comparison stays as it is. An exact `__ACTIVATE__` still activates. A padded variant goes down the file branch and is still dropped, the same as today. A line of only `""` or spaces now cleans down to an empty string, and I skip empty results before calling `File.Exists`. Lines that already name an existing file pass through unchanged, so current senders see no difference. I also have to fix the comment on the drop branch so it describes the cleaning.

As an example, take an existing file `C:\a b.pdf`. Today the line `"C:\a b.pdf"` gives `File.Exists` false and no callback. After the change the callback receives `C:\a b.pdf`. The plain line `C:\a b.pdf` calls back with the same string both before and after. A test should send a quoted path to an existing temp file and assert that the callback receives the unquoted path. It should also assert that `""` and a quoted non-existent path produce no callback.

@@ -65,11 +65,14 @@
                                 }
                                 else
                                 {
-                                    // Lines that do not name an existing file are dropped without
+                                    // Surrounding whitespace and one pair of enclosing double
+                                    // quotes are stripped first, so quoted paths still open. Lines
+                                    // that do not then name an existing file are dropped without
                                     // notice.
-                                    if (File.Exists(line))
+                                    string path = CleanPath(line);
+                                    if (path.Length > 0 && File.Exists(path))
                                     {
-                                        if (onFileReceived != null) onFileReceived(line);
+                                        if (onFileReceived != null) onFileReceived(path);
                                     }
                                 }
                             }
@@ -86,6 +89,16 @@
             }
         }
 
+        private static string CleanPath(string line)
+        {
+            string path = line.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
         public void Dispose()
         {
             try { cts.Cancel(); } catch {}
